Numbers can be turned into full-width characters for display, but nothing turns them back. Text that a player types or pastes in full-width form, such as １２３．４５６．７８９, therefore stays unusable as a number or id, and removing the periods from a user id leaves the full-width periods where they are.

We want full-width digits, period, minus and plus to be convertible back to their ordinary forms. Removing the periods from a user id should also be able to accept full-width input, but only when the caller asks for it. Everything existing callers get today must stay the same.

ToBigNumber is a one-way street at the moment. It walks a StringBuilder and swaps each ASCII digit for the matching character in a full-width table, then handles the period, minus and plus in three separate branches. Nothing alongside it performs the opposite mapping, so once a string is in full-width form, the helpers here offer no way back to characters that ordinary number parsing understands.

That matters most for user ids. DeleteUserIdPeriod is a single Replace of the ASCII period with an empty string. Full-width input is easy to produce on a Japanese keyboard, and a full-width period is a different character, so the Replace does not touch it. The digits are also different characters, and int.Parse in .NET accepts only the ASCII ones, so even an id with its periods gone would still not parse.

Two concrete inputs show the gap. The string "123.456.789" goes through DeleteUserIdPeriod and comes out as "123456789", which is right. The string "１２３．４５６．７８９" goes through the same method and comes out exactly as it went in, full-width periods included. With the new option switched on, the second input also becomes "123456789", and the first still gives "123456789" because it has no full-width characters to convert.

The inverse could be a second chain of branches mirroring the first, with its own digit arithmetic and its own three symbol cases. I prefer not to do that, because the two lists of symbols would then have to be kept in step by hand, and a character added to one direction only would quietly break the round trip. Instead I put the ordinary characters and the full-width characters into two constants in the same order. Each direction is then the same lookup with the tables swapped, and the pairing is written down once.

Moving ToBigNumber onto those tables must not alter its output. The ordinary table holds the ten digits followed by the period, minus and plus, which are exactly the characters the present branches test for, and the full-width table holds the same replacements in the same order. So "-1.5" still becomes "－１．５", and "HP 20" still becomes "HP ２０" with the letters and the space left alone. The shared helper also still builds its StringBuilder straight from the argument, so a null string keeps giving an empty string from ToBigNumber, as the constructor treats null as empty.

For the lookup I use IndexOf with a char argument. That overload compares by character value, whereas the overload taking a string is culture-sensitive and could treat full-width and ordinary forms in surprising ways depending on the platform. A linear search through thirteen characters is slower in principle than subtracting '0', but these are short display strings, and the clarity is worth more than the difference.

For ids I considered making DeleteUserIdPeriod always normalise its input. That would be simpler to call, but it would change what existing callers receive for full-width text, and a comparison somewhere may probably rely on the string otherwise passing through untouched. An optional parameter that defaults to false leaves every ordinary call with the same meaning, and a caller reading from an input field can opt in. The conversion runs before the Replace, so a full-width period has already become an ASCII one by the time periods are stripped, and one Replace is enough.

There are limits I accept on purpose. Only the characters ToBigNumber produces are converted back. A Japanese full stop, a long vowel mark used as a dash, or the mathematical minus sign stays as it is, because guessing at those would make the inverse do more than invert. The round trip is also exact only for text that was purely ordinary to begin with: a string that mixes both widths comes back entirely in ordinary digits. Lastly, a null id still throws by default, while with the option on it gives an empty string, since the conversion has already replaced it with one.

Nothing checks that an id contains only digits once it has been converted, and I leave that alone. The method's job is to remove periods, and the default path does not validate either, so validation stays with whoever parses the result. The summary at the top of the source should say that numerals now convert both ways, since it describes what these helpers cover.

Tests should pin each direction separately over all thirteen characters, "0123456789.-+" to exactly "０１２３４５６７８９．－＋" and that string back, because a slip in the order of either table would show up there. They should also check that unrelated characters survive both directions, that "１２３．４５６．７８９" gives "123456789" with the option on, and that the same string is returned unchanged with it off. A mixed id such as "１２３.456．789" is worth including too, as it should also reduce to "123456789" when full-width input is accepted.

@@ -1,6 +1,6 @@
 /*
- * String helpers for display and parsing: full-width numerals, dotted 3-3-3 ids, trimming, line
- * wrapping, character counting and LitJson deserialization.
+ * String helpers for display and parsing: full-width numerals and back, dotted 3-3-3 ids,
+ * trimming, line wrapping, character counting and LitJson deserialization.
  */
 using LitJson;
 using System;
@@ -10,31 +10,20 @@
 
 public static class StringExtensions
 {
+	// Both tables list the same characters in the same order, so an index into one is also the
+	// index of the counterpart in the other.
+	private const string SmallNumberCharacters = "0123456789.-+";
+	private const string BigNumberCharacters = "０１２３４５６７８９．－＋";
+
 	public static string ToBigNumber(this string s)
 	{
-		StringBuilder stringBuilder = new StringBuilder(s);
-		for (int i = 0; i < stringBuilder.Length; i++)
-		{
-			if (stringBuilder[i] >= '0' && stringBuilder[i] <= '9')
-			{
-				// Maps each ASCII digit to its full-width form by indexing the table with the
-				// digit's offset from '0'. Characters other than digits and . - + stay unchanged.
-				stringBuilder[i] = "０１２３４５６７８９"[(int)(stringBuilder[i] - '0')];
-			}
-			else if (stringBuilder[i] == '.')
-			{
-				stringBuilder[i] = '．';
-			}
-			else if (stringBuilder[i] == '-')
-			{
-				stringBuilder[i] = '－';
-			}
-			else if (stringBuilder[i] == '+')
-			{
-				stringBuilder[i] = '＋';
-			}
-		}
-		return stringBuilder.ToString();
+		return ReplaceCharacters(s, SmallNumberCharacters, BigNumberCharacters);
+	}
+
+	// Reverses ToBigNumber: full-width digits, period, minus and plus become ASCII again.
+	public static string ToSmallNumber(this string s)
+	{
+		return ReplaceCharacters(s, BigNumberCharacters, SmallNumberCharacters);
 	}
 
 	public static string AddUserIdPeriod(this string s)
@@ -44,9 +33,12 @@
         return s.Substring(0, 3) + "." + s.Substring(3, 3) + "." + s.Substring(6, 3);
     }
 
-    public static string DeleteUserIdPeriod(this string s)
+	// With acceptFullWidth, full-width digits and periods are converted to ASCII first, so
+	// １２３．４５６．７８９ becomes 123456789. Otherwise only ASCII periods are removed.
+	public static string DeleteUserIdPeriod(this string s, bool acceptFullWidth = false)
 	{
-		return s.Replace(".", string.Empty);
+		string text = acceptFullWidth ? s.ToSmallNumber() : s;
+		return text.Replace(".", string.Empty);
 	}
 
 	public static string RemoveFromLast(this string s, int length)
@@ -109,4 +101,20 @@
 		}
 		return num;
 	}
+
+	// Swaps each character found in from for the one at the same index in to. Characters that
+	// are not in from stay unchanged.
+	private static string ReplaceCharacters(string s, string from, string to)
+	{
+		StringBuilder stringBuilder = new StringBuilder(s);
+		for (int i = 0; i < stringBuilder.Length; i++)
+		{
+			int index = from.IndexOf(stringBuilder[i]);
+			if (index >= 0)
+			{
+				stringBuilder[i] = to[index];
+			}
+		}
+		return stringBuilder.ToString();
+	}
 }
